The search box on the user administration screen only finds users whose name contains the typed text with exactly the same capitals, so "adm" misses "Admin", and there is no way to search by email, role or department.

Searching should ignore case. Each typed word should have to match the name or email, in any order. Double quotes should keep a phrase together, `name:`, `email:`, `role:` and `department:` should limit a word to one field, and a leading minus should exclude matches. Blank input still lists everyone.

The view model should also tell the view when the selected user is left out by the current search.

The whole search on this screen is one lambda handed to the SearchEngine. It accepts a user when Search.Pattern is empty or when usr.UserName.Contains(Search.Pattern) holds. That overload of Contains is ordinal and case-sensitive, and it treats the pattern as a single piece of text. An administrator therefore has to know the capitals and exact word order of a name, and cannot ask about anything other than the name.

Take the pattern "adm" and a user called "Admin". The present filter evaluates "Admin".Contains("adm"), which is false because of the capital A, so the user disappears from the list. With the new filter the pattern becomes one plain term with the text "adm", and IndexOf with StringComparison.OrdinalIgnoreCase finds it at position 0, so the user is listed. I choose the ordinal comparison over a culture-aware one because names and addresses are identifiers, and the same pattern should give the same hits whatever language Windows runs in.

A richer example is "role:sub -new". Today that is compared literally with the user name, so practically nobody matches. Under the new reading it is two terms. The first accepts users whose role name contains "sub", such as Subscriber, and the second rejects anyone whose name or email contains "new". A subscriber called "New user 1" passes the first term and fails the second, so it is left out, while a subscriber called "Reader" with no "new" in the email stays.

The obvious alternative is a set of separate filter controls, for example a role selector next to the search box. That needs a way to make the engine filter again when something other than the pattern changes, and I know of no such call that I could rely on here. Putting everything into the pattern avoids the question: the engine already reacts to the pattern, and the view already has a box for it. It also lets several conditions be combined without growing the screen.

I keep the filter as a lambda that calls MatchesSearch instead of passing the method directly. The lambda has the same shape as the one it replaces, so it fits the constructor parameter whatever delegate type that is. The old subtlety also remains: the filter needs Search while Search is still being constructed, which works only because the filter runs after the assignment. The comment there has to keep saying so.

The filter runs once per user, so splitting the pattern inside it would repeat the same work for every row. I put the split pattern in a small immutable SearchQuery that remembers the text it was made from, and MatchesSearch builds a new one only when Search.Pattern differs. Pattern and terms travel in one object, so they can never be out of step with each other, which two separate fields would allow.

Plain words look at the name and the email only. Including role and department would make ordinary searches noisy, because a word like "user" could match a department shared by many people. Those two fields are therefore reached only through their prefixes. The prefixes are fixed English words, in line with the role names, which come straight from the enum and are not translated. Any other text before a colon is not special and stays part of the word.

Some inputs need a firm answer. A prefix with nothing after it, as in "role:" while somebody is still typing, produces no term and so does not empty the list. A pattern of only spaces produces no terms either and lists everyone, whereas the present filter would look for literal spaces. An opening quote without a closing one runs to the end of the pattern. A minus standing alone is an ordinary character, so names containing a dash can still be found.

Splitting on spaces changes one existing behaviour on purpose. "New user 1" is now three words that must all occur, so "User 1 new" also matches where it did not before. Every name that contains the full phrase still matches, since it contains each word. Whoever wants the strict phrase writes it in double quotes, and quoting also turns a prefix such as "role:" back into ordinary text. The main exceptions are patterns that start a word with a minus, a prefix or a quote, because those characters now carry meaning.

Email and department may be null on some users, so the comparison treats null as not containing the text instead of throwing. For an excluded term this means that "-email:example" keeps a user without an address, which is the sensible reading of an exclusion. The present lambda would throw on a null user name with a non-empty pattern; the shared comparison covers that case as well.

The second half concerns the selection. RestoreSelection walks the results looking for the backed-up ID, and when the user was filtered out it sets nothing, so SelectedUser can still point at somebody who is not in the list. Stronger filters make that situation more common, and right now nothing tells the view about it. Clearing the selection would be a heavy answer, because it would take the user away from someone in the middle of editing. I prefer to keep the selection and expose SelectedIsHiddenBySearch for the view to bind to.

That property asks the query about the selected user and does not search the result list, so it does not depend on whether the engine has finished filling the list. Its notifications have to come from every place where the answer can change: the end of RestoreSelection, the SelectedUser setter, and the handler for edits to the selected user. In the handler, name, email and role matter while the background does not. Department has no case there today, so it gets one that only raises the notification and leaves the undo history alone. After an edit the flag follows the user's new values at once; whether the list itself refilters at that moment is up to the engine and still has to be checked.

Existing callers keep working. Tests build the view model, run AddUserCommand and look up users in Search.Results by ID or name, and the control subscribes to RefreshPasswordBoxes and reads SelectedUser. None of those members changes its name or type, the sort parameter is the same, and an empty pattern still accepts every user.

Tests should pin the grammar through Search.Results: "adm" finds "Admin", words match in either order, a quoted phrase does not, each prefix reaches only its own field, and an exclusion removes the right users. The unfinished forms "role:" and a lone opening quote should list everyone. For the selection, a test should select a user, set a pattern that excludes that user, and expect SelectedIsHiddenBySearch to be true for as long as that user stays selected. Renaming the selected user so that it matches again should raise a notification and turn the flag back to false.

@@ -1,6 +1,8 @@
 /*
  * View model for the user administration screen. A SearchEngine shows Model.UsersAndTeams.Users,
- * filtered by a name substring and sorted by user name. Around changes to the result list, the
+ * filtered by the search pattern and sorted by user name. The pattern is a list of words that must
+ * all match, without regard to case. A word can be quoted, limited to one field with a prefix such
+ * as "role:", or turned into an exclusion with a leading minus. Around changes to the result list, the
  * selected user is remembered by ID and picked again. Selecting a user moves the PropertyChanged
  * subscription to that user and recomputes the duplicate-name, password-needed and password-match
  * flags. Edits to the selected user's name, email, role or background record undo states, while
@@ -16,6 +18,7 @@
 using GalreTia.UBSM;   
 using GalreTia.WPF;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -41,11 +44,9 @@
 
     public UsersVM()
     {
-      // The filter refers to Search inside its own constructor argument. This works because the
-      // lambda runs only after the assignment has finished. An empty pattern matches every user.
-      // Otherwise string.Contains is an ordinal, case-sensitive match, so "adm" does not match
-      // "Admin".
-      Search = new SearchEngine<User>(usr => (Search.Pattern.Length == 0 || usr.UserName.Contains(Search.Pattern)), new SearchEngine<User>.SortParameter(nameof(User.UserName), false));
+      // MatchesSearch reads Search.Pattern, so the filter needs Search inside its own constructor
+      // argument. This works because the lambda runs only after the assignment has finished.
+      Search = new SearchEngine<User>(usr => MatchesSearch(usr), new SearchEngine<User>.SortParameter(nameof(User.UserName), false));
       Search.Source = Model.UsersAndTeams.Users;
 
       // These wrappers let the engine keep the selection by user ID rather than by object
@@ -124,6 +125,34 @@
 
     #endregion
 
+    #region Search
+
+    /// <summary>
+    /// The query made from the pattern that was used last. It is replaced as a whole, so its
+    /// pattern and its terms always belong together.
+    /// </summary>
+    private SearchQuery _searchQuery = new SearchQuery(string.Empty);
+
+    /// <summary>
+    /// This is the filter of the search engine. It runs once per user, so the pattern is only
+    /// split again after it has changed.
+    /// </summary>
+    private bool MatchesSearch(User user)
+    {
+      string pattern = Search.Pattern;
+      SearchQuery query = _searchQuery;
+
+      if (query.Pattern != pattern)
+      {
+        query = new SearchQuery(pattern);
+        _searchQuery = query;
+      }
+
+      return query.Matches(user);
+    }
+
+    #endregion
+
     #region Selection stuff
 
     /// <summary>
@@ -139,7 +168,8 @@
 
     /// <summary>
     /// The loop scans the current results in order and stops at the first ID match. If the
-    /// backed-up user was filtered out, nothing is set and SelectedUser keeps its old value.
+    /// backed-up user was filtered out, nothing is set and SelectedUser keeps its old value. The
+    /// view learns about that through SelectedIsHiddenBySearch.
     /// </summary>
     public void RestoreSelection()
     {
@@ -152,6 +182,9 @@
         if (allowed)
           SelectedUser = temp;
       }
+
+      // The result list has changed, so the answer can differ even for an unchanged selection.
+      OnPropertyChanged(nameof(SelectedIsHiddenBySearch));
     }
 
     #endregion
@@ -257,6 +290,7 @@
 
           OnPropertyChanged(nameof(SelectedUser));
           OnPropertyChanged(nameof(SelectedIsNotCurrentUser));
+          OnPropertyChanged(nameof(SelectedIsHiddenBySearch));
         }
       }
     }
@@ -272,6 +306,19 @@
         // string.Compare without options is case-sensitive and culture-aware, so "admin" and
         // "Admin" count as different users.
         return string.Compare(_selectedUser.UserName, Model.Clients.Credentials.UserName) != 0;
+      }
+    }
+
+    /// <summary>
+    /// This is true when a user is selected whom the current search pattern leaves out. The user
+    /// itself is checked, not the result list, so the answer does not depend on how far the
+    /// engine has come with filling the list.
+    /// </summary>
+    public bool SelectedIsHiddenBySearch
+    {
+      get
+      {
+        return _selectedUser != null && !MatchesSearch(_selectedUser);
       }
     }
     
@@ -336,6 +383,158 @@
       PasswordsAreEqual = (_selectedUser == null) ? true : _selectedUser.PasswordsAreEqual;
       if (RefreshPasswordBoxes != null)
         RefreshPasswordBoxes(this, null);
+    }
+
+    #endregion
+
+    #region Search pattern types
+
+    /// <summary>
+    /// The part of a user that a search term looks at. Any stands for the user name or the email.
+    /// </summary>
+    private enum SearchField
+    {
+      Any,
+      UserName,
+      Email,
+      Role,
+      Department
+    }
+
+    /// <summary>
+    /// One word or quoted phrase of the search pattern.
+    /// </summary>
+    private sealed class SearchTerm
+    {
+      private readonly SearchField _field;
+      private readonly string _text;
+      private readonly bool _isExcluded;
+
+      public SearchTerm(SearchField field, string text, bool isExcluded)
+      {
+        _field = field;
+        _text = text;
+        _isExcluded = isExcluded;
+      }
+
+      public bool Accepts(User user)
+      {
+        return IsFoundIn(user) != _isExcluded;
+      }
+
+      private bool IsFoundIn(User user)
+      {
+        switch (_field)
+        {
+          case SearchField.UserName:
+            return IsPartOf(user.UserName);
+          case SearchField.Email:
+            return IsPartOf(user.Email);
+          case SearchField.Role:
+            return IsPartOf(user.Role.ToString());
+          case SearchField.Department:
+            return IsPartOf(user.Department);
+          default:
+            return IsPartOf(user.UserName) || IsPartOf(user.Email);
+        }
+      }
+
+      private bool IsPartOf(string value)
+      {
+        // A missing value contains nothing, so an excluded term accepts it.
+        return value != null && value.IndexOf(_text, StringComparison.OrdinalIgnoreCase) >= 0;
+      }
+    }
+
+    /// <summary>
+    /// A search pattern split into its terms. A user matches when every term accepts it, so a
+    /// pattern without terms matches every user.
+    /// </summary>
+    private sealed class SearchQuery
+    {
+      private static readonly Dictionary<string, SearchField> Prefixes = new Dictionary<string, SearchField>()
+      {
+        { "name:", SearchField.UserName },
+        { "email:", SearchField.Email },
+        { "role:", SearchField.Role },
+        { "department:", SearchField.Department }
+      };
+
+      private readonly List<SearchTerm> _terms = new List<SearchTerm>();
+
+      public string Pattern { get; private set; }
+
+      public SearchQuery(string pattern)
+      {
+        Pattern = pattern;
+
+        int pos = 0;
+        while (pos < pattern.Length)
+        {
+          if (char.IsWhiteSpace(pattern[pos]))
+          {
+            pos++;
+            continue;
+          }
+
+          // A minus only excludes when something follows it directly. On its own it is plain text.
+          bool isExcluded = pattern[pos] == '-' && pos + 1 < pattern.Length && !char.IsWhiteSpace(pattern[pos + 1]);
+          if (isExcluded)
+            pos++;
+
+          SearchField field = ReadField(pattern, ref pos);
+          string text = ReadText(pattern, ref pos);
+
+          // A prefix without text, such as "role:" while the user is still typing, is ignored.
+          if (text.Length > 0)
+            _terms.Add(new SearchTerm(field, text, isExcluded));
+        }
+      }
+
+      public bool Matches(User user)
+      {
+        return _terms.All(term => term.Accepts(user));
+      }
+
+      /// <summary>
+      /// Moves past a known prefix. Any other text is left in place and belongs to the term.
+      /// </summary>
+      private static SearchField ReadField(string pattern, ref int pos)
+      {
+        foreach (KeyValuePair<string, SearchField> prefix in Prefixes)
+        {
+          if (string.Compare(pattern, pos, prefix.Key, 0, prefix.Key.Length, StringComparison.OrdinalIgnoreCase) == 0)
+          {
+            pos += prefix.Key.Length;
+            return prefix.Value;
+          }
+        }
+
+        return SearchField.Any;
+      }
+
+      /// <summary>
+      /// Reads up to the next white space or, after a double quote, up to the closing quote. If
+      /// the closing quote is missing, the rest of the pattern is taken.
+      /// </summary>
+      private static string ReadText(string pattern, ref int pos)
+      {
+        bool isQuoted = pos < pattern.Length && pattern[pos] == '"';
+        if (isQuoted)
+          pos++;
+
+        int start = pos;
+        while (pos < pattern.Length && (isQuoted ? pattern[pos] != '"' : !char.IsWhiteSpace(pattern[pos])))
+          pos++;
+
+        string text = pattern.Substring(start, pos - start);
+
+        // Step over the closing quote.
+        if (isQuoted && pos < pattern.Length)
+          pos++;
+
+        return text;
+      }
     }
 
     #endregion
@@ -362,8 +561,15 @@
           // that case.
           if (e.PropertyName == nameof(User.UserName))
             HasUserNameDuplicates = Model.UsersAndTeams.Data.Users.Count(x => x.UserName == user.UserName) > 1;
+          // The search looks at all of these except the background.
+          if (e.PropertyName != nameof(User.Background))
+            OnPropertyChanged(nameof(SelectedIsHiddenBySearch));
           // Each edit records an undo state holding the user's ID and the changed property name.
           Model.UndoRedoUsersAndTeams.SaveState("EditUser", new object[] { user.ID, e.PropertyName }, true);
+          break;
+        case nameof(User.Department):
+          // The department can be searched, but a change to it records no undo state.
+          OnPropertyChanged(nameof(SelectedIsHiddenBySearch));
           break;
         case nameof(User.NewPassword):
         case nameof(User.ConfirmedPassword):
